A battery that nobody collects never goes away. It falls, comes to rest and waits for a kid contact forever, so a level cannot use batteries as a limited-time bonus. We want an optional lifetime per battery. When it is set, an uncollected battery gives a clear visual warning during its last couple of seconds and then disappears without refilling the remote battery. Once it has vanished, a late contact must not collect it. When no lifetime is set, batteries must behave exactly as they do now, so existing levels and tests are unaffected.

Today the pickup has three states. StateIdle sets the fall cap and acceleration in its constructor. On each tick it spins the sprite while the body falls faster than 10 and clears the one-tick Choppie flag. It stays in that state until DoPickup runs, either from a KID contact in OnCollision or from any contact in PostCollision. DoPickup plays the pickup sound, shows the thank-you line if the Choppie touched the battery, sets GameInfo.Singleton.RemoteBatteryLevel to GAMEINFO_FULL_BATTERY and changes to StatePickedUp. That state disables the body, and on its next tick it moves to StateDead, which clears Active. Nothing else ever leaves StateIdle, so a battery nobody touches stays in the level for good.

The class already declares m_fLocalTimer, but nothing reads or writes it. A per-object timer fits what is missing: a countdown for how long the battery stays collectable. I will use that field instead of adding a second timer.

The option is a public float property, Lifetime, in seconds. Level code needs to set it by name, so it must be public. A value of 0 or less means the battery never expires, and 0 is the default. Existing spawns such as the gameplay test's AddActor<Pickup>(new Vector2(200, 90)) never touch the property, so their behaviour stays the same. The setter clamps negative values to 0, so a careless negative cannot make a battery expire at once.

The timer runs only in StateIdle, which is the only state where the battery can be collected. The StateIdle constructor sets m_fLocalTimer to 0. Reset already calls SetState with StateIdle, so a recycled pickup starts its countdown fresh without a separate reset line. On each idle tick, when m_fLifetime is above 0, the tick adds the elapsed seconds to the timer. When the timer reaches the lifetime, the battery expires and the tick breaks out of the switch, so it does not also spin or reset the fall cap during the frame it dies.

The battery needs a way to expire, and the code suggests two. The quick one is to jump straight to StateDead. That would leave the body enabled for however long the state change takes to apply, and it would skip the step that disables the body. The better way mirrors the pickup path: a new StateExpired whose constructor disables the body and whose tick does SetState to StateDead. This keeps the two ways of leaving the level the same. They differ only in what happens on entry: no sound, no dialog and no battery refill.

A late collection needs guarding. A kid or PostCollision contact could arrive in the same frame the timer runs out, before the StateExpired constructor has disabled the body. I cannot be sure when ChangeState applies the new state, so I set a private m_bExpired flag right in the idle tick, just before calling ChangeState. DoPickup then returns at once when that flag is set. Without the guard, a battery that has already expired could still refill the remote battery and play the pickup sound. The PostCollision summary currently says any contact collects the pickup. That stops being true, so its comment changes to mention the exception. Reset clears m_bExpired so a reused pickup can be collected again.

The warning cue has to use only what the class already touches. Animator.Rotation is already driven in StateIdle, so the warning is a fast spin. A new constant PICKUP_WARNING_ROTATION_SPEED of 45 is three times the normal 15. A second constant PICKUP_EXPIRY_WARNING of 2 seconds sets the length of the window. During the window the battery spins at the warning speed whether or not it is falling or being pushed. That matters because a battery lying on the ground never spins today, and the warning must show there too. Outside the window the existing rule applies unchanged: it spins at PICKUP_ROTATION_SPEED while Speed.Y is above 10 and m_bCollidedWithChopper is false.

The Choppie logic stays where it was. The one-tick flag still clears at the end of the idle tick, and the fall cap still returns to 0 horizontally when there was no contact. I only moved the elapsed-seconds cast into a local, fElapsed, because both spin branches and the timer now use it. Declaring a local inside a case without braces is legal in C#, and no other case in that switch declares the same name.

Here is an example with the default Lifetime of 0. The tick skips the whole timer block, bWarning stays false, and the spin condition is the same one as today. A battery falling at Speed.Y 50 with no Choppie contact gains 15 × 0.0167 ≈ 0.25 radians per frame at 60 fps, exactly as now. It stays until a kid touches it, and DoPickup then refills to GAMEINFO_FULL_BATTERY as before.

With Lifetime set to 5 at 60 fps, the timer climbs about 0.0167 per tick. While the timer is below 3, the remaining time is above 2, so there is no warning and the battery behaves normally. Once the timer reaches 3, the remaining time is 2 or less, and the battery spins at 45 × 0.0167 ≈ 0.75 radians per frame even while resting. On the tick where the timer reaches 5 or more, m_bExpired becomes true and the state changes to StateExpired. The body is disabled, and on the following tick StateDead clears Active. RemoteBatteryLevel is never touched. If a kid touches it at a timer of 4.5, DoPickup runs normally and the battery is collected while it is spinning fast.

Other edge cases: a lifetime shorter than the warning window, such as 1 second, just means the fast spin shows from the first tick. The remaining time starts at 1, which is already 2 or less. Changing Lifetime while the battery is idle keeps the elapsed timer. Raising it extends the countdown, and lowering it below the elapsed time expires the battery on the next tick. Setting it to 0 mid-life stops the countdown. These all follow from comparing against m_fLifetime on every tick, and that seems the right behaviour for a level script. Float accumulation means expiry lands on the first tick at or past the limit, never before it.

The file header describes the lifecycle, so it gets two extra sentences covering Lifetime, the fast spin and StateExpired. The m_fLocalTimer field gets a summary, because it finally has a job. No other public member changes signature. DoPickup stays public virtual, and the only new public surface is the property and the StateExpired state method.

A test should pin down four things. First, a default battery is still collected by a kid contact after a long idle time and still refills the battery. Second, with Lifetime at 1, a battery ticked for more than one second becomes inactive and leaves RemoteBatteryLevel unchanged. Third, a kid contact after expiry does not change RemoteBatteryLevel. Fourth, after Reset the same battery can be collected again. A negative Lifetime read back should give 0.

@@ -4,6 +4,9 @@
  * PostCollision, calls DoPickup, which enters StatePickedUp. That state disables the body, and on
  * its next tick moves to StateDead, which deactivates the object. A Choppie contact changes the
  * thank-you dialog and keeps its push for one tick.
+ * An optional Lifetime makes an uncollected battery spin quickly during its last seconds and then
+ * vanish through StateExpired without refilling anything. A Lifetime of 0, the default, keeps it
+ * until collected.
  */
 using Paris.Engine;
 using Paris.Engine.Physic;
@@ -30,6 +33,12 @@
         private const float PICKUP_ACCELERATION = 70;
 
         private const float PICKUP_ROTATION_SPEED = 15;
+        private const float PICKUP_WARNING_ROTATION_SPEED = 45;
+
+        /// <summary>
+        /// Seconds before expiry during which the battery spins at the warning speed.
+        /// </summary>
+        private const float PICKUP_EXPIRY_WARNING = 2;
 
         /// <summary>
         /// Set on each Choppie contact and cleared on the next idle tick; m_bChoppyHit stays set
@@ -38,10 +47,29 @@
         private bool m_bCollidedWithChopper;
         private bool m_bChoppyHit = false;
 
+        /// <summary>
+        /// Seconds spent collectable in StateIdle; restarted each time StateIdle is entered.
+        /// </summary>
         private float m_fLocalTimer;
+        private float m_fLifetime = 0;
+
+        /// <summary>
+        /// Set once the lifetime runs out, so a contact arriving in the same frame cannot collect it.
+        /// </summary>
+        private bool m_bExpired = false;
 
         public Pickup()
         {
+        }
+
+        /// <summary>
+        /// Seconds the battery stays collectable once idle. 0, the default, means it never expires;
+        /// negative values are stored as 0.
+        /// </summary>
+        public float Lifetime
+        {
+            get { return m_fLifetime; }
+            set { m_fLifetime = value > 0 ? value : 0; }
         }
         public override void Init()
         {
@@ -57,6 +85,7 @@
             base.Reset();
             m_fsm.SetState( new FSM.State( StateIdle ) );
             m_bChoppyHit = false;
+            m_bExpired = false;
         }
         public override void Render()
         {
@@ -69,7 +98,7 @@
             BodyComponent.CollisionType = CollisionMask.PICKUP;
         }
         /// <summary>
-        /// Any contact that reaches post-collision collects the pickup.
+        /// Any contact that reaches post-collision collects the pickup, unless it has expired.
         /// </summary>
         public override void PostCollision( RigidBody i_contact )
         {
@@ -102,10 +131,15 @@
 
         /// <summary>
         /// Refills the battery to full whoever collects it, and thanks the Choppie only if it
-        /// touched the battery earlier.
+        /// touched the battery earlier. Does nothing once the battery has expired.
         /// </summary>
         public virtual void DoPickup()
         {
+            if( m_bExpired )
+            {
+                return;
+            }
+
             PlaySound();
             if( m_bChoppyHit )
             {
@@ -135,12 +169,34 @@
                     // the cap.
                     BodyComponent.Displacement.MaxSpeed = new Vector3( 0, PICKUP_FALL_SPEED, 0 );
                     BodyComponent.Displacement.Acceleration = new Vector3( PICKUP_ACCELERATION, PICKUP_ACCELERATION, 0 );
+
+                    // The lifetime countdown starts over whenever the pickup becomes collectable.
+                    m_fLocalTimer = 0;
                 break;
                 case FSM.StateStep.SS_Tick:
-                    // Spins only while falling faster than 10 and not touched this tick.
-                    if( BodyComponent.Displacement.Speed.Y > 10 && !m_bCollidedWithChopper )
-                    {
-                        Animator.Rotation += PICKUP_ROTATION_SPEED * ( float )i_gameTime.ElapsedGameTime.TotalSeconds;
+                    float fElapsed = ( float )i_gameTime.ElapsedGameTime.TotalSeconds;
+                    bool bWarning = false;
+                    if( m_fLifetime > 0 )
+                    {
+                        m_fLocalTimer += fElapsed;
+                        if( m_fLocalTimer >= m_fLifetime )
+                        {
+                            // Flagged before the state change so a contact this frame cannot collect it.
+                            m_bExpired = true;
+                            m_fsm.ChangeState( new FSM.State( StateExpired ) );
+                            break;
+                        }
+                        bWarning = ( m_fLifetime - m_fLocalTimer ) <= PICKUP_EXPIRY_WARNING;
+                    }
+                    // Spins fast while about to expire, even at rest; otherwise spins only while
+                    // falling faster than 10 and not touched this tick.
+                    if( bWarning )
+                    {
+                        Animator.Rotation += PICKUP_WARNING_ROTATION_SPEED * fElapsed;
+                    }
+                    else if( BodyComponent.Displacement.Speed.Y > 10 && !m_bCollidedWithChopper )
+                    {
+                        Animator.Rotation += PICKUP_ROTATION_SPEED * fElapsed;
                     }
                     // A contact keeps the Choppie's speed cap for one tick, then the cap returns
                     // to a straight fall.
@@ -170,6 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// Entered when the lifetime runs out: the battery vanishes without sound, dialog or refill.
+        /// </summary>
+        public virtual void StateExpired( FSM.StateStep i_stateStep, GameTime i_gameTime )
+        {
+            switch ( i_stateStep )
+            {
+                case FSM.StateStep.SS_Constructor:
+                    m_bExpired = true;
+                    BodyComponent.Enabled = false;
+                    break;
+                case FSM.StateStep.SS_Tick:
+                    // Same hand-off as StatePickedUp, on the tick after expiry.
+                    m_fsm.SetState( new FSM.State( StateDead ) );
+                    break;
+            }
+        }
+
         public virtual void StateDead( FSM.StateStep i_stateStep, GameTime i_gameTime )
         {
             switch ( i_stateStep )
